Several control tests accept wrong behaviour. In the resource test, the expected entries come after the decoys, so applying every entry in file order would still give the right text. The level bar's overlap check passes if the narrower range wins instead of the first one listed. The terminal test tries only one column count and one newline byte, and the wizard test never checks that an ordinary step is not reported as finished. Please make these tests fail when a component picks by anything other than the documented rule, and keep every existing check.

These tests are mostly about selection: which colour range, which line break, which page, which change set. A selection test is only useful if the wrong choice gives a different answer, and in several places here it does not. I want inputs for which the documented rule and its nearest wrong alternatives disagree.

The resource test is the clearest case. Its comment says that "Dealer tool" proves that set and form are both matched by name. But the "other" set stands before "default", and inside "default" the frmOther form stands before frmMain. Code that ignored both names and applied every entry in document order would write "Wrong", then "Wrong" again, then "Dealer tool", and the assertion on the form text would pass. Code that simply took the last entry would pass too.

I could move the decoys behind the real entry, but that only swaps the blind spot: code that takes the first entry would then pass. Decoys on both sides would work, yet they still say only what must not happen. The stronger approach is to give each pair of set and form its own text and width and to request each pair in turn. Then no fixed position satisfies all the requests.

With the new data, "default" on frmMain must give "Dealer tool" and width 123, "other" on frmMain must give "Other set" and 45, and "default" on frmOther must give "Other form" and 67. Code that applies everything in order ends with "Dealer tool" for the second request and fails there. Code that takes the first entry gives "Other set" for the first request and fails at once.

Three requests mean three forms, and they must be fresh ones, because a text or width left over from an earlier request could hide a request that did nothing. That is why building, applying and checking move into one helper that also disposes the form. The label stays inside a panel, so the nested search is still covered. I add a second label that the XML never mentions and expect it to keep its width of 10; otherwise, setting the width on every nested label would go unnoticed.

The custom property needs the same treatment. Today only the "default" set carries a "tip", so a lookup that returned the only tip in the file would give "Hello" whatever set was asked for. With "Other tip" in the "other" set, reading both back through ResourceConfig shows that the lookup respects the set name. All of it sits in the same file written once by the test, so whether the configuration is reloaded for each call or kept after the first load should make no difference.

The level bar has a similar ambiguity. At 90 both 80 to 100 in red and 70 to 100 in blue match, and the test expects red because red is listed first. Red is also the narrower range and the one with the higher start, so a bar that preferred the most specific range would pass as well. I add a second bar with the same two ranges in the opposite order. At 90 the listed-first rule now gives blue, while a narrowest-range rule still gives red and fails.

The percentage flag has a gap of its own. The present check at 110 shows that a flagged range can match by percentage, but not that it stops matching by raw value. I use a maximum of 200 and a flagged range of 60 to 70. The value 65 is inside those numbers as a raw value but is only 32.5 % of the span, so the fill must stay green. The value 130 is 65 % and must turn yellow, even though it also lies in a raw range of 100 to 150 listed after it. That also covers order between the two kinds of range, not just within one kind.

The sampled pixel sits at a fixed height, so I cannot use any value I like: a nearly empty bar would show background there instead of fill. The existing check at 110 reads a fill colour correctly at 27.5 %, as its comment about the span says. My lowest new value fills 32.5 %, so the sampled pixel should lie inside the fill for every new case. I also stay away from values exactly on a range edge, since nothing in these lines settles whether the edges are inclusive.

For the terminal, the only configuration has four columns and 0x02 as the newline byte. Code with those two numbers fixed inside it would pass. The second configuration uses three columns and 0x7E, with 0x02 as the first data byte. The bytes 0x02, 0x11, 0x12, 0x13, 0x7E, 0x14 should give "0x02 0x11 0x12 ", "0x13 " and "0x7E 0x14 ": the first break comes from the column limit, the second from the newline byte, and 0x02 is now ordinary data.

Running two configurations would duplicate the terminal setup, so I pull it into a helper that takes the display configuration and the bytes and returns the displayed lines. Passing the whole configuration keeps each case readable where it is used. The requirement that the terminal holds exactly one text box moves into the helper and so applies to both cases. The first case keeps its bytes and its expected lines.

The wizard test goes from a refused step straight to a two-page jump. After the refusal it checks the requested index, but not that isWizardFinished is false, so a flag that was always set would not be noticed. I add that check where the requested index is 1, which is clearly not the end. I also check that the jump reports index 2, and that one step back from there lands on index 1 and one step forward returns to 2, so the following step past the last page starts where it does now.

There are two wizard questions I leave alone. Whether a step back can be refused is probably true, but it still has to be checked against the control before a test fixes it. Whether arriving on the last page counts as unfinished is the same sort of question. Asserting either from a guess would turn this test into a specification nobody has agreed to, so I keep to what the comments already promise.

What remains is wording. The opening comment speaks of applying one change set to a form, which stops being accurate once two sets and two form names are used, and the comment about the "Wrong" entries has to describe the new data. The resource file is still deleted in the finally block, so a failure in any of the three requests leaves nothing behind. Every expectation that holds today stays, and each new one is there because a plausible wrong rule would break it.

@@ -1,8 +1,8 @@
 /*
  * Drives four WinForms components on the UI thread: it checks which colour range a level bar picks
  * by rendering it and sampling a pixel, hex line breaking in a serial terminal, page changes in a
- * wizard that can be refused, and applying one change set from an XML resource file to a form and
- * its nested controls. The resource test writes the file next to the executable and deletes it
+ * wizard that can be refused, and applying named change sets from an XML resource file to forms and
+ * their nested controls. The resource test writes the file next to the executable and deletes it
  * afterwards.
  */
 using System.Collections.Generic;
@@ -19,6 +19,44 @@
     public class ControlsTests
     {
         /// <summary>
+        /// Feeds the bytes to a new terminal and returns what it displays, one entry per line.
+        /// </summary>
+        private static string[] HexLines(SerialTerminalControl.SerialTerminalDisplayConfig config, params byte[] data)
+        {
+            using (SerialTerminalControl terminal = new SerialTerminalControl(config))
+            {
+                // Single throws unless the terminal contains exactly one text box, which pins down
+                // where the output can be read.
+                FastConsoleTextbox console = terminal.Controls.OfType<FastConsoleTextbox>().Single();
+                terminal.DataReceived(data);
+                return console.GetAllTextAsString().Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.None);
+            }
+        }
+
+        /// <summary>
+        /// Applies one change set to a fresh form and checks the form text and the label widths.
+        /// </summary>
+        private static void AssertChangeSetApplied(string changeSet, string formName, string text, int innerWidth)
+        {
+            using (Form form = new Form { Name = formName, Text = "start" })
+            {
+                Panel panel = new Panel();
+                // The labels sit inside a panel, so applying the change set must search nested
+                // controls and not only the form's direct children.
+                panel.Controls.Add(new Label { Name = "lblInner", Width = 10 });
+                panel.Controls.Add(new Label { Name = "lblOther", Width = 10 });
+                form.Controls.Add(panel);
+
+                GraphicUserInterfaceControl.ApplyResourceConfiguration(form, changeSet);
+
+                Assert.Equal(text, form.Text);
+                Assert.Equal(innerWidth, panel.Controls[0].Width);
+                // The file never mentions lblOther, so it keeps its width.
+                Assert.Equal(10, panel.Controls[1].Width);
+            }
+        }
+
+        /// <summary>
         /// Renders the whole control into a bitmap the same size and reads one pixel inside the
         /// fill.
         /// </summary>
@@ -51,6 +89,16 @@
                 // 90 lies in both 80–100 and 70–100, and red comes first in the list, so red wins.
                 bar.BarValue = 90;
                 Assert.Equal(Color.Red.ToArgb(), FillColorNearBottom(bar).ToArgb());
+                // The same two ranges the other way round turn 90 blue, so it is the list order
+                // that decides and not the narrower range or the higher start.
+                BarLevelControl reversed = new BarLevelControl { Size = new Size(152, 267), BarFillColor = Color.Green };
+                reversed.BarColorRange = new List<BarLevelControl.ColorRange>
+                {
+                    new BarLevelControl.ColorRange(70, 100, Color.Blue),
+                    new BarLevelControl.ColorRange(80, 100, Color.Red),
+                };
+                reversed.BarValue = 90;
+                Assert.Equal(Color.Blue.ToArgb(), FillColorNearBottom(reversed).ToArgb());
                 // 75 lies only in 70–100, so the fill is blue.
                 bar.BarValue = 75;
                 Assert.Equal(Color.Blue.ToArgb(), FillColorNearBottom(bar).ToArgb());
@@ -66,6 +114,20 @@
                 Assert.Equal(Color.Green.ToArgb(), FillColorNearBottom(bar).ToArgb());
                 bar.BarValue = 110;
                 Assert.Equal(Color.Yellow.ToArgb(), FillColorNearBottom(bar).ToArgb());
+
+                // 65 lies in 60 to 70 as a raw value but is only 32.5 % of 0..200, so the range
+                // flagged as a percentage must not match it.
+                bar.BarMaximum = 200;
+                bar.BarColorRange = new List<BarLevelControl.ColorRange>
+                {
+                    new BarLevelControl.ColorRange(60, 70, Color.Yellow, true),
+                    new BarLevelControl.ColorRange(100, 150, Color.Red),
+                };
+                bar.BarValue = 65;
+                Assert.Equal(Color.Green.ToArgb(), FillColorNearBottom(bar).ToArgb());
+                // 130 is 65 % and also lies in 100 to 150; the percentage range comes first.
+                bar.BarValue = 130;
+                Assert.Equal(Color.Yellow.ToArgb(), FillColorNearBottom(bar).ToArgb());
             });
         }
 
@@ -76,24 +138,29 @@
             {
                 // Four hex columns per line, no timestamps, and byte 0x02 marked as the newline
                 // byte.
-                SerialTerminalControl terminal = new SerialTerminalControl(new SerialTerminalControl.SerialTerminalDisplayConfig
+                string[] lines = HexLines(new SerialTerminalControl.SerialTerminalDisplayConfig
                 {
                     DisplayTimestamp = false,
                     HexadecimalModeEnable = true,
                     HexadecimalModeColumnSize = 4,
                     HexadecimalModeNewlineAfterByte = 0x02,
-                });
-                // Single throws unless the terminal contains exactly one text box, which pins down
-                // where the output can be read.
-                FastConsoleTextbox console = terminal.Controls.OfType<FastConsoleTextbox>().Single();
-
-                terminal.DataReceived(new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0xAB });
+                }, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0xAB);
 
                 // Each byte is written as "0x" plus two hex digits and a space; the break falls
                 // before 0x02, and the four-column limit then ends the second line after 0x05.
                 Assert.Equal(new[] { "0x01 ", "0x02 0x03 0x04 0x05 ", "0x06 0xAB " },
-                    console.GetAllTextAsString().Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.None));
-                terminal.Dispose();
+                    lines);
+
+                // Three columns and another newline byte: 0x02 is now ordinary data, the first line
+                // ends because it is full and the second one because 0x7E follows.
+                lines = HexLines(new SerialTerminalControl.SerialTerminalDisplayConfig
+                {
+                    DisplayTimestamp = false,
+                    HexadecimalModeEnable = true,
+                    HexadecimalModeColumnSize = 3,
+                    HexadecimalModeNewlineAfterByte = 0x7E,
+                }, 0x02, 0x11, 0x12, 0x13, 0x7E, 0x14);
+                Assert.Equal(new[] { "0x02 0x11 0x12 ", "0x13 ", "0x7E 0x14 " }, lines);
             });
         }
 
@@ -115,9 +182,18 @@
                 wizard.GoToNextPage();
                 Assert.Equal(0, wizard.SelectedIndex);
                 Assert.Equal(1, last.nextStepIndex);
+                // A step to a page in the middle is not the end of the wizard.
+                Assert.False(last.isWizardFinished);
 
                 allow = true;
                 wizard.GoToNextPage(2);
+                Assert.Equal(2, wizard.SelectedIndex);
+                Assert.Equal(2, last.nextStepIndex);
+
+                // One step back and one step forward each move by a single page.
+                wizard.GoToPreviousPage(1);
+                Assert.Equal(1, wizard.SelectedIndex);
+                wizard.GoToNextPage();
                 Assert.Equal(2, wizard.SelectedIndex);
 
                 // Moving past the last page stays on index 2 and marks the wizard as finished.
@@ -139,14 +215,20 @@
                 string dir = Path.Combine(Application.StartupPath, "Resources");
                 string file = Path.Combine(dir, "Configuration.xml");
                 Directory.CreateDirectory(dir);
-                // Both "Wrong" entries sit where they must not be applied, one in the "other"
-                // change set and one under a different form name, so "Dealer tool" proves that set
-                // and form are both matched by name.
+                // Every pair of change set and form carries its own text and width, so neither a
+                // pick by position nor applying all entries in order can satisfy each request.
                 File.WriteAllText(file,
                     "<Configuration>" +
-                    "<ChangeSet name=\"other\"><Form name=\"frmMain\"><Property name=\"Text\" type=\"System.String\">Wrong</Property></Form></ChangeSet>" +
+                    "<ChangeSet name=\"other\"><Form name=\"frmMain\">" +
+                    "<Property name=\"Text\" type=\"System.String\">Other set</Property>" +
+                    "<Control name=\"lblInner\"><Property name=\"Width\" type=\"System.Int32\">45</Property></Control>" +
+                    "<CustomProperty name=\"tip\" type=\"System.String\">Other tip</CustomProperty>" +
+                    "</Form></ChangeSet>" +
                     "<ChangeSet name=\"default\">" +
-                    "<Form name=\"frmOther\"><Property name=\"Text\" type=\"System.String\">Wrong</Property></Form>" +
+                    "<Form name=\"frmOther\">" +
+                    "<Property name=\"Text\" type=\"System.String\">Other form</Property>" +
+                    "<Control name=\"lblInner\"><Property name=\"Width\" type=\"System.Int32\">67</Property></Control>" +
+                    "</Form>" +
                     "<Form name=\"frmMain\">" +
                     "<Property name=\"Text\" type=\"System.String\">Dealer tool</Property>" +
                     "<Control name=\"lblInner\"><Property name=\"Width\" type=\"System.Int32\">123</Property></Control>" +
@@ -154,22 +236,16 @@
                     "</Form></ChangeSet></Configuration>");
                 try
                 {
-                    Form form = new Form { Name = "frmMain", Text = "start" };
-                    Panel panel = new Panel();
-                    // The label sits inside a panel, so applying the change set must search nested
-                    // controls and not only the form's direct children.
-                    panel.Controls.Add(new Label { Name = "lblInner", Width = 10 });
-                    form.Controls.Add(panel);
-
-                    GraphicUserInterfaceControl.ApplyResourceConfiguration(form, "default");
-
-                    Assert.Equal("Dealer tool", form.Text);
-                    Assert.Equal(123, panel.Controls[0].Width);
+                    AssertChangeSetApplied("default", "frmMain", "Dealer tool", 123);
+                    // Changing only the set name or only the form name must pick another entry.
+                    AssertChangeSetApplied("other", "frmMain", "Other set", 45);
+                    AssertChangeSetApplied("default", "frmOther", "Other form", 67);
                     // The custom property is not set on the form; it can only be read back through
                     // the loaded configuration.
                     Assert.Equal("Hello", GraphicUserInterfaceControl.ResourceConfig.GetChangeSetByName("default")
                         .GetInterfaceFormChanges("frmMain").GetCustomProperty("tip").Value);
-                    form.Dispose();
+                    Assert.Equal("Other tip", GraphicUserInterfaceControl.ResourceConfig.GetChangeSetByName("other")
+                        .GetInterfaceFormChanges("frmMain").GetCustomProperty("tip").Value);
                 }
                 finally
                 {
